When two cards with this special ability are on the board at once, the red table mood breaks. The second card to arrive wipes the tint without bringing it back. If the second one leaves first, the dust particles return while the red noise still plays. If the first one leaves first, the noise keeps looping even after the last such card is gone. The tint, noise and hidden dust should hold together while at least one such card is alive on the board, and all should end when the last one leaves, in whatever order they go.

The mood effects are shared by the whole table, but the present code ties them to one instance. Whichever card starts the loop sets its own active flag, and in the hide branch only an active instance with no other card of this ability in AllSlots gets as far as StopLoop(1). A second card that finds red_noise already on loop index 1 never becomes active. Nothing passes the flag on, so once the owner leaves early there is nobody left who is allowed to clean up.

Take card A, which starts the effects, and card B, which resolves while they run. A is active, B is not. A leaves first: SetSceneEffectsShown(false) runs on A, Exists finds B, and the block is skipped with A still active. Later B leaves: active is false on B, so the block is skipped again and the loop plays on with an empty board. With the new lines A finds B, clears its own flag and sets B's. When B leaves it finds nobody and its flag is true, so it reaches StopLoop(1).

The other order shows the dust problem. SetDustParticlesActive(!showEffects) sits above every condition, so when B leaves first the call passes true and the dust comes back while A's effects are still on. I want the search for another card to come first, and the dust restored only when it finds none. In the B-first case the method then returns without touching anything, and A, still active, clears everything later. A last card that is not active still restores the dust, as it does today.

The tint breaks at arrival instead. OnResolveOnBoard calls ResetTableColors before SetSceneEffectsShown(true), and the latter only starts the effects, colours included, when red_noise is not already playing. So B wipes A's tint and then declines to apply its own. The reset exists to clear an earlier tint before new colours go on, so it belongs in the branch that applies them. There, A's arrival still resets first, and B's arrival leaves the tint alone. One side effect is that if something else has red_noise on that loop, this card no longer resets the table colours either, which seems right, since it is not putting its own on.

I considered dropping the flag and letting the last card clear everything. The flag does carry meaning, though: it keeps a card from stopping a red_noise loop that no card of this kind started. I also considered marking every arriving card active when it sees another one on the board. That misses a card that resolves after the owner has left but before the owner's polling notices. Handing over at the moment of leaving covers that case, because the newcomer is already in a slot by then.

The receiver has to be a card that will still run its own cleanup. The present Exists check accepts any card in a slot, including one that is already dead. If A and B die together and B's polling finishes first, handing the flag to B would strand it just as today. So the search skips cards that are Dead or exitingBoard. With both dying, A finds nobody and clears the effects itself, whichever of the two is polled first.

To set the flag on the other card I need its behaviour and not just its ability, so the search returns GetComponent<Lea>() from the card. Special behaviours are probably attached to the card's own game object, which is worth confirming in play. The active field stays public with the same name, and the static ability field and Init, which the plugin and the card definitions rely on, are not involved. The comments that say only the starting instance ever clears the effects become false, so they need to change too.

A check should cover two cards leaving in each order, and both dying at once. While one lives, the noise, tint and hidden dust should all hold; after the last goes, loop 1 is silent, the colours are reset and the dust is back. A single card should behave as it does now: reset, tint and noise on arrival, all cleared on leaving. It is also worth playing a second card straight after the first dies, since that is where the handover matters most.

@@ -4,7 +4,7 @@
  * OpponentCard flag that has more than 1 attack through Action, which moves attack into health.
  * While this card stays on the board and alive, each card resolving with a different OpponentCard
  * flag also goes through Action. Checking polls the card from a separate coroutine and calls
- * SetSceneEffectsShown(false) once the card has left, so the effects end with it.
+ * SetSceneEffectsShown(false) once the card has left, so the effects end with the last such card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     public class Lea : SpecialCardBehaviour
     {
         /// <summary>
-        /// True only on the instance that actually started the audio and colour effects; only that
-        /// instance clears them later.
+        /// True only on the instance that owns the audio and colour effects: the one that started
+        /// them, or the one they were handed to when the previous owner left. Only the owner
+        /// clears them later.
         /// </summary>
         public bool active = false;
 
@@ -40,8 +41,6 @@
 
         public override IEnumerator OnResolveOnBoard()
         {
-            // Clears any earlier tint before this card's colours are applied.
-            Singleton<TableVisualEffectsManager>.Instance.ResetTableColors();
             this.SetSceneEffectsShown(true);
             List<CardSlot> targets = Singleton<BoardManager>.Instance.GetSlots(this.PlayableCard.OpponentCard)
                 .FindAll(x => x.Card != null && !x.Card.Dead && x.Card.Attack > 1);
@@ -60,18 +59,43 @@
             yield return DialogueEventGenerator.PlayDialogueEvent("SauriaLeaLearned", 0.5f);
         }
 
+        /// <summary>
+        /// Finds this behaviour on another card that is staying on the board, or null. Dead or
+        /// leaving cards are skipped because they may already have done their own cleanup.
+        /// </summary>
+        private Lea FindOtherLea()
+        {
+            foreach (CardSlot slot in Singleton<BoardManager>.Instance.AllSlots)
+            {
+                PlayableCard card = slot.Card;
+                if (card != null && card != PlayableCard && !card.Dead && !card.exitingBoard &&
+                    card.HasSpecialAbility(ability))
+                {
+                    return card.GetComponent<Lea>();
+                }
+            }
+            return null;
+        }
+
         public void SetSceneEffectsShown(bool showEffects)
         {
-            // Dust particles are hidden while the effects show and restored when they are hidden,
-            // whether or not this instance owns the effects.
-            Singleton<TableVisualEffectsManager>.Instance.SetDustParticlesActive(!showEffects);
             if (!showEffects)
             {
-                // Effects are kept while another card on the board also has this ability;
-                // otherwise they are cleared.
-                if (active &&
-                    !Singleton<BoardManager>.Instance.AllSlots.Exists(x =>
-                        x.Card != null && x.Card != PlayableCard && x.Card.HasSpecialAbility(ability)))
+                // Effects are kept while another living card on the board also has this ability;
+                // that card takes over the job of clearing them.
+                Lea other = FindOtherLea();
+                if (other != null)
+                {
+                    if (active)
+                    {
+                        active = false;
+                        other.active = true;
+                    }
+                    return;
+                }
+                // The last card restores the dust whether or not it owns the effects.
+                Singleton<TableVisualEffectsManager>.Instance.SetDustParticlesActive(true);
+                if (active)
                 {
                     active = false;
                     AudioController.Instance.StopLoop(1);
@@ -82,15 +106,18 @@
                 }
                 return;
             }
+            Singleton<TableVisualEffectsManager>.Instance.SetDustParticlesActive(false);
             // The effects start only if loop index 1 is not already playing "red_noise"; a second
-            // card with this ability therefore leaves its active flag false and never clears
-            // effects it did not start.
+            // card with this ability therefore does not become active here, only when the owner
+            // leaves and hands the effects over.
             if (!(AudioController.Instance.loopSources[1] != null) || !(AudioController.Instance.loopSources[1].name == "red_noise"))
             {
                 AudioController.Instance.SetLoopVolume(0.5f * ((Part1GameFlowManager)GameFlowManager.Instance).GameTableLoopVolume, 0.5f, 0);
                 AudioController.Instance.SetLoopAndPlay("red_noise", 1, true);
                 AudioController.Instance.SetLoopVolumeImmediate(0.3f, 1);
                 this.active = true;
+                // Clears any earlier tint before this card's colours are applied.
+                Singleton<TableVisualEffectsManager>.Instance.ResetTableColors();
                 Color darkRed = GameColors.Instance.darkRed;
                 darkRed.a = 0.5f;
                 Color brownOrange = GameColors.Instance.brownOrange;
